The rule for which colliders count as the player arriving in or leaving the relic area is written out twice, once for entering and once for leaving. If one copy changes and the other does not, relics could appear and never hide, or the reverse. That rule should be stated in one place, with showing and hiding behaving exactly as they do today for every collider.

OnTriggerEnter and OnTriggerExit have the same shape. Each reads the tag of the other collider's game object, compares it with the literal "PlayerArea", and on a match calls SetActive on RelicGroup. The only real difference is the boolean: true on entering, false on leaving. The two conditions have to agree for the feature to make sense, yet nothing ties them together. If someone retags the player's collider and corrects the string in only one method, the code still compiles, and the group then either never appears or never goes away. The remark that other tags are ignored also sits only in the enter method, although it holds for both.

I want a single private method that takes the collider and the wanted state, performs the tag check, and passes the state to RelicGroup. Each trigger message then becomes one call, with true or false as its only distinguishing part. Moving just the tag into a constant would stop the string from drifting, but it would leave two conditions to keep in step if the test itself ever grows. A small predicate would share the condition but still repeat the if block around it. Passing the state covers the whole duplicated body, and it adds no field to a component whose fields are filled in from outside.

Two inputs show that the behaviour holds. When a collider tagged "PlayerArea" enters, the present condition is true and the group receives SetActive(true); when it leaves, the group receives SetActive(false). With the shared method the same collider passes the same comparison, and the value handed in, true or false, reaches SetActive unchanged. A collider tagged "Enemy" fails the comparison today in both messages and leaves the group alone, and it fails the single comparison in the same way afterwards.

I keep the comparison as gameObject.tag against the string instead of switching to CompareTag, because Unity treats an undefined tag differently there and this work should not alter any result. The check also stays ahead of any use of RelicGroup, so an unrelated collider still never touches that reference. Overlapping player colliders keep their documented behaviour: the first one to leave hides the relics even while another is inside. Counting occupants would change that, so I leave it out. The remark about other tags moves to the shared method, where it describes both directions.

The two Unity messages keep their names and their Collider parameter, since the engine finds them by name, and the new method stays private. A test creates this component through Engine.Create and passes it to a setup helper, and that keeps working because the public surface is the same. Tests for this should pin four cases: a matching collider entering shows the group, the same collider leaving hides it, and a collider with another tag changes nothing in either direction, starting from a hidden group on entry and a shown one on exit.

@@ -552,21 +552,26 @@
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
+        SetGroupActiveForPlayer(other, true);
+    }
+    /// <summary>
+    /// Hides the group on any PlayerArea exit. If more than one PlayerArea collider overlaps the
+    /// trigger, the first one to leave hides the relics even while another is still inside.
+    /// </summary>
+    void OnTriggerExit(Collider other)
+    {
+        SetGroupActiveForPlayer(other, false);
+    }
+    /// <summary>
+    /// Holds the one rule for which colliders count as the player, so that entering and leaving
+    /// always agree on it. The trigger messages differ only in the state they pass here.
+    /// </summary>
+    void SetGroupActiveForPlayer(Collider other, bool active)
+    {
         // Colliders with any other tag pass through without changing the group.
         if (other.gameObject.tag == "PlayerArea")
         {
-            RelicGroup.SetActive(true);
-        }
-    }
-    /// <summary>
-    /// Hides the group on any PlayerArea exit. If more than one PlayerArea collider overlaps the
-    /// trigger, the first one to leave hides the relics even while another is still inside.
-    /// </summary>
-    void OnTriggerExit(Collider other)
-    {
-        if (other.gameObject.tag == "PlayerArea")
-        {
-            RelicGroup.SetActive(false);
+            RelicGroup.SetActive(active);
         }
     }
 }
